IPSubnet stores a destination, mask, gateway and metric but can't say what they cover. Anyone who needs to know whether an address belongs to a subnet has to do the mask arithmetic alone, and picking the right subnet from several is harder still. Let the class answer whether it contains an address or another subnet, whether two subnets overlap, what its first and last addresses are, and how long its prefix is. Given several subnets and an address, it should return the most specific match, then the lowest metric, then the earliest, or null when none match. Existing members must behave as before.

The class describes itself as something that holds a subnet, a mask, a gateway and a metric, and that is a fair account of it. The properties give read-only access to the parts, and nothing applies the mask to the address. A mask only has meaning when it is applied to an address, so the most natural question to ask of this type, whether a given address is inside it, has no answer here.

The need follows directly from that. A caller with a subnet and an address has to fetch both parts, turn them into numbers, mask each side and compare. None of those steps is hard, but it is easy to mask only one side, and the result then looks right until someone supplies a destination with host bits set. That rule belongs next to the data it interprets.

Take a subnet with destination 192.168.1.10 and mask 255.255.255.0. At present it hands back those two addresses and the caller is left to work out whether 192.168.1.77 is covered. Comparing the masked address, 192.168.1.0, with the unmasked destination, 192.168.1.10, wrongly says no. With the new Contains, both sides are masked to 192.168.1.0 and the answer is true, while 192.168.2.5 masks to 192.168.2.0 and gives false.

I could clear the host bits when a subnet is built, which would make the comparison simpler. I decide against it because the Subnet property would then report something other than what the caller put in, and anything that displays or compares the destination would change. Instead the comment on Subnet says that host bits are kept, and NetworkAddress supplies the cleaned value. For the example above it gives 192.168.1.0, and BroadcastAddress gives 192.168.1.255.

The arithmetic works on the numbers from ToUInt32, and there is a trap in that. Whether the first octet lands in the high or the low byte is decided by the address type, and I don't want this class to depend on the answer. So every calculation except the bit count in PrefixLength is purely bitwise: and, or, complement and equality. These treat each bit position independently, so they give the same address back in either byte order, provided the numeric IPAddress constructor reverses ToUInt32, which it presumably does.

That rules out the more obvious range test, where the address is checked to be at or above the first address and at or below the last. Ordering of the numbers matches ordering of the addresses only if the first octet is the most significant. Equality after masking needs no such assumption, and it is also shorter.

The same caution shapes PrefixLength. Shifting the mask left until a zero appears would rely on byte order, so I count the set bits instead. For 255.255.255.0 that is 24 whichever way the bytes are arranged. The loop clears the lowest set bit on each pass, so it ends after as many passes as there are bits set, and a zero mask gives 0 without entering it.

A mask with gaps, such as 255.0.255.0, isn't rejected. Its set bits number 16, which isn't a true prefix, and the comment on PrefixLength says so. Contains still does the sensible thing, because it compares exactly the bits the mask selects. Refusing such masks would be a new rule about what a subnet may hold, and the purpose here is to interpret the stored values, not to police them.

Containment of another subnet needs two conditions. The other mask must select at least every bit that this one selects, otherwise the other range is wider, and its destination must fall inside this range. So 10.0.0.0 with 255.0.0.0 contains 10.1.0.0 with 255.255.0.0, but not the other way round, because there the mask condition fails. A subnet contains itself, which I think is what most people expect from the word.

Overlap is the symmetric question, and it deserves its own method because asking Contains in both directions is clumsy. Two ranges share an address exactly when their destinations agree on every bit that both masks fix. Masking both sides with the intersection of the two masks tests just that, and it holds for masks with gaps too. Both methods accept ISubnet, since they read only the destination and mask of the other side.

Choosing among several subnets is where the metric comes in. FindBestMatch keeps the candidate with the longer prefix, and only on equal prefixes does it prefer the lower metric. That is the usual routing convention, and I assume the derived metric follows it. Suppose the list has 0.0.0.0 with mask 0.0.0.0 and metric 1, then 10.0.0.0 with 255.0.0.0 and metric 5, then 10.1.0.0 with 255.255.0.0 and metric 20. The address 10.1.2.3 selects the third despite its higher metric, 10.9.9.9 selects the second, and 172.16.0.1 falls through to the first.

A complete tie keeps the earlier entry, because a candidate replaces the current best only when it is strictly preferred. That makes the outcome depend on the order of the list and nothing else. When no entry matches, the result is null; an exception would be wrong, since having no route is an ordinary situation. I take a sequence of IPSubnet and return one of its own elements, so the caller can read the gateway from the result directly. A null address or list still fails with the usual null reference error.

The extremes deserve attention. A mask of 0.0.0.0 covers every address, which is right for a default route, but a default-constructed subnet probably reads as all zeros as well, and then it too contains everything. That is worth checking and keeping in mind when a list may hold unfilled entries. At the other end, 255.255.255.255 makes the first and last addresses both equal to the destination, and only that address is contained. Nothing is stored for any of this: the new members compute from the existing fields each time, so no saved data is affected. The contracts that have a property called IPSubnet type it as an IIPAddress, not as this class, so they aren't involved.

Tests should pin the 192.168.1.10 case first, since the host bits in its destination are what a careless comparison gets wrong. They should also cover both extreme masks, containment in each direction for the two 10.x subnets, overlap in both directions plus a disjoint pair, and the three-entry selection above. Two more selection cases matter: equal prefixes with different metrics, listed with the higher metric first, and an exact tie that must return the first instance. A list with no match should return null. Checking that NetworkAddress and BroadcastAddress print as expected also confirms that the numeric constructor and ToUInt32 agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds a subnet, subnet mask, gateway and metric.  Only valid for IPv4
-    /// addresses.
+    /// addresses.  Also answers which addresses the subnet and mask cover, and picks the best
+    /// matching subnet for an address.
     /// </summary>
     [Serializable]
     public class IPSubnet : ICloneable, Core.Contracts.ISubnet2, Core.Contracts.ISubnet
@@ -142,7 +144,8 @@
         #region Contracts.ISubnet
 
         /// <summary>
-        /// Read-only access to destination IP Address represented by this subnet.
+        /// Read-only access to destination IP Address represented by this subnet. Any host bits it
+        /// was given are kept; NetworkAddress has them cleared.
         /// </summary>
         public Core.Contracts.IIPAddress Subnet
         {
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Read-only access to mask for this subnet.
+        /// Read-only access to mask for this subnet. Its set bits are the ones Contains and
+        /// Overlaps compare.
         /// </summary>
         public Core.Contracts.IIPAddress Mask
         {
@@ -166,11 +170,108 @@
         }
 
         /// <summary>
-        /// Read-only access to derived metric for this subnet.
+        /// Read-only access to derived metric for this subnet. FindBestMatch prefers the lower
+        /// metric when prefix lengths are equal.
         /// </summary>
         public int DerivedMetric
         {
             get { return this.m_derivedMetric; }
+        }
+
+        #endregion
+        #region Address Range
+
+        // Everything in this region uses only bitwise operations and equality on the UInt32
+        // values, so the results do not depend on the byte order ToUInt32 uses.
+
+        /// <summary>
+        /// First address of this subnet: the destination with all host bits cleared.
+        /// </summary>
+        public Core.Contracts.IIPAddress NetworkAddress
+        {
+            get { return new IPAddress(this.m_subnet.ToUInt32() & this.m_mask.ToUInt32()); }
+        }
+
+        /// <summary>
+        /// Last address of this subnet: the destination with all host bits set.
+        /// </summary>
+        public Core.Contracts.IIPAddress BroadcastAddress
+        {
+            get { return new IPAddress(this.m_subnet.ToUInt32() | ~this.m_mask.ToUInt32()); }
+        }
+
+        /// <summary>
+        /// Number of bits set in the mask, e.g. 24 for 255.255.255.0. A mask with gaps is not
+        /// rejected; its set bits are simply counted.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                int count = 0;
+                // Each pass clears the lowest set bit.
+                for (uint bits = this.m_mask.ToUInt32(); bits != 0; bits &= bits - 1)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the address lies within this subnet.
+        /// </summary>
+        public bool Contains(Core.Contracts.IIPAddress address)
+        {
+            // Both sides are masked because the destination may carry host bits.
+            uint mask = this.m_mask.ToUInt32();
+            return (address.ToUInt32() & mask) == (this.m_subnet.ToUInt32() & mask);
+        }
+
+        /// <summary>
+        /// Returns true if every address of the other subnet lies within this one.
+        /// </summary>
+        public bool Contains(Core.Contracts.ISubnet subnet)
+        {
+            uint mask = this.m_mask.ToUInt32();
+            return (subnet.Mask.ToUInt32() & mask) == mask && this.Contains(subnet.Subnet);
+        }
+
+        /// <summary>
+        /// Returns true if at least one address lies within both subnets.
+        /// </summary>
+        public bool Overlaps(Core.Contracts.ISubnet subnet)
+        {
+            uint commonMask = this.m_mask.ToUInt32() & subnet.Mask.ToUInt32();
+            return (this.m_subnet.ToUInt32() & commonMask) ==
+                (subnet.Subnet.ToUInt32() & commonMask);
+        }
+
+        /// <summary>
+        /// Returns the subnet that matches the address most closely: the longest prefix, then the
+        /// lowest metric, then the earliest entry. Returns null if no subnet contains the address.
+        /// </summary>
+        public static IPSubnet FindBestMatch(
+            IEnumerable<IPSubnet> subnets, 
+            Core.Contracts.IIPAddress address)
+        {
+            IPSubnet best = null;
+            foreach (IPSubnet candidate in subnets)
+            {
+                if (candidate.Contains(address) &&
+                    (best == null || candidate.IsPreferredTo(best)))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private bool IsPreferredTo(IPSubnet other)
+        {
+            int prefixDifference = this.PrefixLength - other.PrefixLength;
+            return prefixDifference > 0 ||
+                (prefixDifference == 0 && this.m_derivedMetric < other.m_derivedMetric);
         }
 
         #endregion
